Property values that are durations or times with an offset can be saved but not loaded. Both TimeSpan and DateTimeOffset values get a text, yet turning that text back into the type throws an InvalidCastException, and the text of an offset time has already lost its fraction of a second.

Both types should come back exactly as saved. Offset times already written in the present text should load too, and text without an offset should count as UTC. Converting a stored value should also accept a DateTime where an offset time is wanted, and either type where text is wanted. Every other type, and what counts as storable, stays as it is.

The two directions of this codec do not match. ToText ends in a case for any IFormattable and a default that calls ToString, so it accepts practically any value. FromText tests for the types it knows, the last being bool, and hands the rest to Convert.ChangeType with the invariant culture. From a string, Convert.ChangeType only reaches the basic convertible types. TimeSpan and DateTimeOffset are not among them, so they are written without complaint and fail on the way back.

A duration of one hour and thirty minutes shows it. Today it falls into the IFormattable case, where a null format gives "01:30:00". Reading that text as TimeSpan reaches Convert.ChangeType, which throws an InvalidCastException. With the new branch the same text goes to ParseDuration, which returns one hour and thirty minutes. The written text is the same, because "c" is the format TimeSpan uses for null; I only spell it out so that the writer and the reader visibly agree.

The offset time has a second fault. Take 5 March 2024, 14:07:09.250 at +01:00. The null format with the invariant culture gives "03/05/2024 14:07:09 +01:00", so the quarter second is gone before anyone tries to read it, and the read then throws as well. The new case writes "2024-03-05T14:07:09.2500000+01:00", and ParseMoment gives back the same clock time, fraction and offset.

This path is really used. The property set code writes a value with ToText when it has no conversor and reads it with FromText, and the SQLite storage passes column text through FromText with the column's type. So a set holding a duration can be saved and then break on opening, which is the worst moment to learn about it: the data is in the file and the program refuses it.

Changing the text of a stored type needs care. For DateTimeOffset I accept it, because this codec cannot read the present text at all, so no load through FromText depends on its shape. Files may still contain it, though, and those values are worth recovering. DateTimeOffset.Parse with the invariant culture understands both the general form and the round-trip form, so one call covers old and new files and no marker is needed to tell them apart. A value from an old file comes back with whole seconds, since the fraction was never written.

DateTime is the tempting neighbour. It goes through the same IFormattable case and loses its fraction too. But its text can be read today, because Convert.ChangeType handles DateTime, so existing files do load through that form. Altering it would be a format decision of its own, so I leave both its text and its reading alone.

Text without an offset needs a rule. By default DateTimeOffset.Parse assumes the local zone, which would make one file give different instants on two machines. I pass DateTimeStyles.AssumeUniversal, so "03/05/2024 14:07:09" becomes 14:07:09 at +00:00 everywhere. Such text can turn up when a value was saved as DateTime and is now wanted as an offset time. When the text has an offset, the style has no effect and that offset is kept.

Durations have a trap of their own: TimeSpan.Parse takes a bare number as days, so "90" would quietly become ninety days. ToText never writes a duration without colons, so such text must have started life as something else, perhaps a number of seconds or minutes. ParseDuration therefore refuses text without a colon with a FormatException. That is still a failure, as it is now, only with a message that says what is wrong. Negative values and values over a day, such as "-00:00:05" and "1.02:03:04", contain colons and parse normally.

ChangeType has the same gap for values that are not text. After the enum test it gives everything to Convert.ChangeType, which cannot make a DateTimeOffset from a DateTime, nor a string from a TimeSpan or DateTimeOffset, as neither of those implements IConvertible. The raw data code passes column values through here, so a column whose type has moved between these would throw. I send a DateTime to ToMoment and the two time types to ToText when a string is wanted. ToMoment respects a local Kind and treats anything else as UTC, which matches how FromText reads text without an offset.

Some conversions I leave failing on purpose. An offset time wanted as a plain DateTime would need a choice between its own clock, UTC and local time, and each silently drops something. A number wanted as a duration has no known unit. I also keep the string branch to the two types rather than to everything that is not IConvertible, because that would turn an arbitrary object into its class name and store it as if it were data.

A general fallback through TypeDescriptor converters would be shorter to describe, but ToText does not write through those converters, so the two sides could disagree for types nobody has checked. Two explicit branches in the same shape as the existing ones are easier to trust. I also leave IsStorable alone. The item and raw data code ask it which way to treat a type, and types it turns down probably already have another stored form there; widening it could change how existing data is read, which has to be checked separately.

The visible differences are few. Offset times are written in round-trip form, text of the two types is read instead of rejected, and the conversions named above succeed. Text that is malformed for these types now raises a FormatException, or an OverflowException from TimeSpan.Parse, where an InvalidCastException came before. A caller that catches exactly that type for a bad duration would notice; I think it unlikely, but it is worth a search.

Tests should send TimeSpan values through ToText and FromText, including a negative one, one over a day and one with a fraction, and DateTimeOffset values with positive, negative and zero offsets and a fraction down to single ticks. They should also read the general offset text, read text without an offset under a non-UTC machine zone, reject "90" as a duration, and ask for both nullable types. For ChangeType, a DateTime of each Kind and both string conversions are enough. One more check should hold the text of a plain DateTime to what it is today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The text form of the values a project file holds (text, numbers, booleans, guids, quantities,
-    /// enum members by name), invariant culture, and the names of their types.
+    /// durations, times with an offset, enum members by name), invariant culture, and the names of
+    /// their types.
     /// </summary>
     public static class ValueCodec
     {
@@ -32,6 +33,11 @@
                     return guid.ToString("D");
                 case bool flag:
                     return flag ? "True" : "False";
+                case TimeSpan duration:
+                    return duration.ToString("c", CultureInfo.InvariantCulture);
+                case DateTimeOffset moment:
+                    // The general format stops at whole seconds; this one keeps the fraction too.
+                    return moment.ToString("o", CultureInfo.InvariantCulture);
                 case IFormattable formattable:
                     return formattable.ToString(null, CultureInfo.InvariantCulture);
                 default:
@@ -40,7 +46,8 @@
         }
 
         /// <summary>
-        /// The value of type written as text by ToText; null text gives null.
+        /// The value of type written as text by ToText; null text gives null. Text without an offset
+        /// is UTC when a DateTimeOffset is wanted.
         /// </summary>
         public static object FromText(string text, Type type)
         {
@@ -69,11 +76,21 @@
             {
                 return bool.Parse(text);
             }
+            if (underlying == typeof(TimeSpan))
+            {
+                return ParseDuration(text);
+            }
+            if (underlying == typeof(DateTimeOffset))
+            {
+                return ParseMoment(text);
+            }
             return Convert.ChangeType(text, underlying, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// A stored value as type: text is parsed, numbers are converted.
+        /// A stored value as type: text is parsed, numbers are converted, a DateTime becomes a
+        /// DateTimeOffset where one is wanted, and durations and times with an offset become their
+        /// text where a string is wanted.
         /// </summary>
         public static object ChangeType(object value, Type type)
         {
@@ -89,6 +106,14 @@
             if (underlying.IsEnum)
             {
                 return Enum.ToObject(underlying, value);
+            }
+            if (underlying == typeof(DateTimeOffset) && value is DateTime time)
+            {
+                return ToMoment(time);
+            }
+            if (underlying == typeof(string) && (value is TimeSpan || value is DateTimeOffset))
+            {
+                return ToText(value);
             }
             return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
         }
@@ -121,5 +146,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A duration from the text ToText writes: [-][days.]hours:minutes:seconds[.fraction].
+        /// </summary>
+        private static TimeSpan ParseDuration(string text)
+        {
+            // TimeSpan.Parse takes a bare number as days. ToText never writes a duration that way, so
+            // the number had some other unit, which is not guessed here.
+            if (text.IndexOf(':') < 0)
+            {
+                throw new FormatException("'" + text + "' is not a duration.");
+            }
+            return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A time with its offset, from the round-trip text ToText writes or from the general text
+        /// ("03/05/2024 14:07:09 +01:00") older files hold. Without an offset it is UTC, so that a
+        /// file reads the same in every time zone.
+        /// </summary>
+        private static DateTimeOffset ParseMoment(string text)
+        {
+            return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+        }
+
+        /// <summary>
+        /// A DateTime as a time with an offset: a local one gets the local offset, any other is UTC,
+        /// as in ParseMoment.
+        /// </summary>
+        private static DateTimeOffset ToMoment(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return new DateTimeOffset(time);
+            }
+            return new DateTimeOffset(DateTime.SpecifyKind(time, DateTimeKind.Utc));
+        }
     }
 }
